The schedule grid test runs its query three times, and each time it has to click the query button and then count the grid's rows by their full control names. The two steps can drift apart, so a count could end up checking a grid that was never re-queried. Each count should come straight from its own query, so the test reads as filters and expected counts.

In ScheduleGridIsQueriedByMachine, the same pair of steps appears three times. `Ui.Click(grid, "btnQuery_Click")` is followed by `Assert.Equal(n, PlanOutputViewerTests.Rows(grid, "dgSchedule"))`. The Thai case differs only in that the click is wrapped in `PlanOutputViewerTests.InThaiCulture`. The click and the count sit on separate lines, with comments between them in all but the Thai case. A later step that changes a filter and asserts a count could easily leave out the click and check the rows of the previous query. The repeated names "btnQuery_Click" and "dgSchedule" also make the three steps harder to compare than they need to be.

I want a small private helper next to Chart, AssertSpan and Items. It clicks the query button and returns the row count of dgSchedule, so every count is read right after its own query. I considered a helper that also sets the machine id or the no-filter box. The test, however, changes one input at a time: dates and machine once, then the checkbox. Passing those through the helper would hide which filter each step changes. Taking only the form keeps the filter changes visible in the test body. An asserting helper would also hide the expected numbers, and a plain count keeps them in the test's own `Assert.Equal` lines.

The Thai step needs care. The query still has to run inside `InThaiCulture`, so the delegate assigns the helper's result to a local, and the assert checks that local after the culture is restored. As a result the rows are now counted inside the Thai culture rather than after it. Counting grid rows is probably independent of culture, so the check stays as strict as before: the date-range query under Thai must still find the one row.

The expected values stay the same. With the pickers set to 1 and 31 March 2026 and the machine text "M-02", the first query gives 1 row. The Thai run of the same query also gives 1. After `cbNoFilter` is checked, the query gives 4. Previously these were three click lines plus three count lines. Now they are `Query(grid)` calls whose results are compared with 1, 1 and 4 in the same order. No other test uses the query button, so nothing else in the file has to follow along.

I need to keep the comments true. The comment about the date range and machine id narrowing the rows still applies to the first call. The Thai comment now also has to say that the count is read within that culture. The comment about all four rows coming back stays with the last call. The finally block that closes the modeless grid form does not change.

@@ -58,6 +58,16 @@
 			for(int i = 0; i < items.Length; i++)
 				items[i] = list.Items[i].Text + ": " + list.Items[i].SubItems[1].Text;
 			return items;
+		}
+
+		/// <summary>
+		/// Runs the schedule grid's query with its filters as they stand and returns how many rows
+		/// dgSchedule then holds, so each count is read right after its own query.
+		/// </summary>
+		private static int Query(Form grid)
+		{
+			Ui.Click(grid, "btnQuery_Click");
+			return PlanOutputViewerTests.Rows(grid, "dgSchedule");
 		}
 
 		[Fact]
@@ -180,18 +190,17 @@
 						((DateTimePicker)Ui.Field(grid, "dateTimePickerMin")).Value = new DateTime(2026, 3, 1);
 						((DateTimePicker)Ui.Field(grid, "dateTimePickerMax")).Value = new DateTime(2026, 3, 31);
 						((TextBox)Ui.Field(grid, "txtMachineId")).Text = "M-02";
-						Ui.Click(grid, "btnQuery_Click");
 						// The date range and machine id narrow the schedule rows down to M-02's
 						// single row.
-						Assert.Equal(1, PlanOutputViewerTests.Rows(grid, "dgSchedule"));
-						// The same query runs with Thai as the current culture and must still find
-						// the one row.
-						PlanOutputViewerTests.InThaiCulture(delegate { Ui.Click(grid, "btnQuery_Click"); });
-						Assert.Equal(1, PlanOutputViewerTests.Rows(grid, "dgSchedule"));
+						Assert.Equal(1, Query(grid));
+						// The same query runs, and its rows are counted, with Thai as the current
+						// culture, and must still find the one row.
+						int thaiRows = 0;
+						PlanOutputViewerTests.InThaiCulture(delegate { thaiRows = Query(grid); });
+						Assert.Equal(1, thaiRows);
 						((CheckBox)Ui.Field(grid, "cbNoFilter")).Checked = true;
-						Ui.Click(grid, "btnQuery_Click");
 						// With filtering turned off, all four schedule rows come back.
-						Assert.Equal(4, PlanOutputViewerTests.Rows(grid, "dgSchedule"));
+						Assert.Equal(4, Query(grid));
 					}
 					finally
 					{
